When an image area evaluator question is saved, an area sent without a variable name gets a default built from the question name and its position. That default ignores the names other areas carry. In question "Q5", an unnamed second area becomes "Q5_2" even if another area is explicitly called "Q5_2", so two areas claim one variable name, or a name the author typed only once is treated as a duplicate. Default names should never clash with any other name in the same request, ignoring case. Areas whose positional default is free should keep it.

The loop starts each area with a name made from the question name and the one-based counter, and an area that carries a VariableName key then uses that name instead. An area without the key keeps the positional name, which is simply appended to columnNames. Nothing on that path looks at what columnNames already holds, although the list is seeded with every explicit name before the loop starts. The information needed to avoid a clash is there; the default path just never consults it.

The clash shows up in two ways, depending on order. Take "Q5" with a first area named "Q5_2" and a second area without a name. The second area is given "Q5_2" as well, the list holds it twice, and two areas go on under one name. What the variable creation then makes of a repeated name has to be checked in the shared helpers, but neither a second variable with the same name nor a merged one is what the author wants.

The other order is an unnamed first area followed by one explicitly called "Q5_1". The default "Q5_1" is appended first, so when the explicit name is tested against the submitted names, the list contains it twice. That test probably rejects it as a duplicate, and the author is told off for a name typed only once. The default is the one that should give way, because the explicit name is a deliberate choice.

I therefore choose the default against the list at the moment it is needed, in a small private helper. It tries the positional name first and only moves on when that name is taken. Since all explicit names are in the list from the start, a default can no longer equal an explicit name that comes later, which settles both orders at once. Running the existing uniqueness test on defaults instead would only turn the silent clash into an error about a name the author never entered, so I don't want that.

Where the search continues matters. Simply counting up from the position would take the next area's own default: with areas "Q5_2", unnamed, unnamed, the second would become "Q5_3" and push the third to "Q5_4", although the third has no conflict today. So the fallback starts just past the number of areas. The same request then gives "Q5_2", "Q5_4" and "Q5_3", where today it gives "Q5_2", "Q5_2" and "Q5_3". The numbering is slightly out of order, but only the conflicting area changes. For the unnamed area followed by "Q5_1", the result is "Q5_3" and "Q5_1".

The comparison ignores case, because the explicit names are compared that way according to the comment beside them; a default "Q5_2" must also yield to "q5_2". Every chosen default is still appended to the list, so two conflicting areas cannot land on the same fallback, and the final deletion keeps their variables. The search always ends, since the list is finite and the number keeps growing. An explicitly blank name still counts as a sent name and does not go through the helper.

Two limits stay as they are. Defaults are positional, so an unnamed area can get another name when areas are reordered or their number changes; the fallback shares that trait. I also compare only with names in the request, not with variables of other questions. Whether the shared uniqueness test covers those would need checking, and it is a separate matter from areas colliding among themselves.

A test should pin down both orders, a difference in case only, a fallback number that is itself an explicit name, and two conflicting areas in one request. With areas "Q5_2", unnamed and "Q5_4", the unnamed one should come out as "Q5_5". A request without conflicts, such as three unnamed areas, should still give "Q5_1", "Q5_2" and "Q5_3". The comments on the list and on the naming example need to describe the new rule as well.

@@ -3,7 +3,8 @@
  * variable and all of them share one choice list. Unless the request is flagged as a logic edit,
  * the update parses the areas and either a choice set or choice lists from JSON settings. It
  * rejects empty ones and creates or renames one variable per area, writing the area's remaining
- * keys as its settings. It then applies the choices to every variable and deletes variables for
+ * keys as its settings. An area sent without a name gets a default one that no other area uses.
+ * It then applies the choices to every variable and deletes variables for
  * areas that were not sent. An invalid highlight colour is blanked before the remaining settings
  * reach the base update.
  */
@@ -103,18 +104,20 @@
 
                 if (areas != null)
                 {
-                    // Starts with the explicit names only; generated default names are appended in
-                    // the loop so the final deletion keeps their variables too.
+                    // Starts with every explicit name, so a default name picked in the loop can avoid
+                    // them all; default names are appended there so that later ones avoid them too
+                    // and the final deletion keeps their variables.
                     IList<string> columnNames = areas.Where(a => a.ContainsKey("VariableName")).Select(x => Convert.ToString(x["VariableName"])).ToList();
 
                     // One-based position of the area, used for default names.
                     int number = 1;
                     // Example: for question "Q5", a third area with no VariableName gets the name
-                    // "Q5_3"; the counter advances for every area, named or not.
+                    // "Q5_3", or with three areas "Q5_4" if another area is named "Q5_3"; the counter
+                    // advances for every area, named or not.
                     foreach (IDictionary<string, object> area in areas)
                     {
                         // Validate column name an variable name exists
-                        string variableName = string.Format("{0}_{1}", question.Name, number);
+                        string variableName;
                         // Explicit names are checked for duplicates among the submitted names,
                         // ignoring case, and the key is removed so it is not written as a variable
                         // setting.
@@ -126,6 +129,9 @@
                         }
                         else
                         {
+                            // The default must give way to names sent for other areas, including
+                            // areas that come later in the request.
+                            variableName = GetDefaultVariableName(question, number, areas.Count(), columnNames);
                             columnNames.Add(variableName);
                         }
 
@@ -183,6 +189,28 @@
             // consumed above.
             base.UpdateQuestion(context, question, language, name, settings, translatableSettings, createdBy);
         }
+
+        /// <summary>
+        /// Picks the default variable name for an area that was sent without one.
+        /// </summary>
+        /// <param name="question">Question whose name is the prefix of the default name.</param>
+        /// <param name="number">One-based position of the area.</param>
+        /// <param name="areaCount">Number of areas in the request.</param>
+        /// <param name="usedNames">Names already taken by areas of the request.</param>
+        /// <returns>The positional name, or the first free name after the last position.</returns>
+        private static string GetDefaultVariableName(IQuestion question, int number, int areaCount, IEnumerable<string> usedNames)
+        {
+            string variableName = string.Format("{0}_{1}", question.Name, number);
+            // Numbers up to the area count are the positional defaults of the other areas, so the
+            // search for a free name continues after them.
+            int nextNumber = areaCount + 1;
+            while (usedNames.Contains(variableName, StringComparer.OrdinalIgnoreCase))
+            {
+                variableName = string.Format("{0}_{1}", question.Name, nextNumber);
+                nextNumber++;
+            }
+            return variableName;
+        }
         #endregion
     }
 }
